Each time the magic options list refreshes for a changed item, every row is thrown away and created again. Whoever is working further down the list loses the scroll position and the highlighted row, even when only a stone amount or an option value has moved.

The list should keep its place and its highlighted row as long as the same option groups are shown, including when another item with the same groups is selected. Amounts, values, colours and check marks must still be brought up to date, and groups that no longer apply must disappear.

RefreshOptions compares the signature of the selected item with the stored one, and once they differ it calls Items.Clear on the list view and creates a ListViewItem for every option group that has an option at the item's degree. Clearing is what hurts. The scroll offset and the selected and focused state belong to the rows and the native list, so they go with the rows. BeginUpdate and EndUpdate only hide the repainting; they do nothing for the reader's place in the list.

This matters because the view probably refreshes often while alchemy is running. The signature very likely changes when a stone is consumed or an option value moves, since those are the numbers the rows display. I should confirm that against the code that builds the signature, but the cure does not depend on it: whatever triggers a refresh, discarding rows that are about to come back identical in kind is unnecessary.

Take a list whose fourth row is an option group with two stacks of 3 and 5 stones, and suppose that row is selected. Its last cell reads the prefix from StringTable.Get(28381) followed by 8. One stone is used and a refresh runs. Under the present lines all rows are cleared, a new fourth row is created with the prefix and 7, and nothing is selected any more. With rows reused, the same ListViewItem object stays at its position, only that one cell changes from 8 to 7, and the selection is still on it.

The simplest idea would be to remember the top row and the selected group, clear as today, and put both back afterwards. I don't like it. It needs a second lookup after the rebuild, setting the scroll position on a list view is fiddly, and focus has to be restored separately. Keeping the row objects gives all of that for free, because nothing is taken away in the first place.

So I reconcile by position. The refresh loop walks the option groups in order and asks for the row at the current index. If the row there already stands for the same group, it is reused; otherwise that row and everything after it are dropped and a new row is made. When the loop ends, leftover rows past the last index are dropped too. Position rather than a dictionary keyed by group is deliberate: I can't be sure that the reference data yields each group only once, and a dictionary would merge or reject duplicates where the present loop happily shows both.

The positions come from a list of rows that the view keeps itself, not from listView.Items. If the list view has sorting switched on, which I would have to check in its setup, the index in Items is the display order and not the order in which groups are walked. Matching against that would find false mismatches and could even discard rows that were just refreshed. A private _rows list in build order avoids the question, and ListViewItem.Remove works whatever the display index is.

The order of work on a reused row matters. Unlike a fresh row, it is already attached to the list view, so assigning Checked can raise ItemChecked immediately, and the Tag is a MagicOptionEntry that the handler presumably reads. The new entry therefore has to be in the Tag before Checked is assigned. The present order already sets the Tag straight after creating the row, so I keep that and say why in a comment. The activation flag is still switched off before any row is touched, which keeps those assignments from rewriting MagicContext row by row.

Replacing the Tag on each refresh is also a correctness point. The entry's Item is the first matching stone, and that is the stone placed into MagicStones. If a reused row kept its old entry, a stack that has been used up would still be offered. A fresh MagicOptionEntry per refresh rules that out, and the comment on the class should say that it belongs to a refresh and not to the row's whole life.

Cells need a small helper, because a new row has only its first cell while a reused row has all four. SetCell appends when the column is the next one and otherwise changes the text only if it differs. The first column goes through the same helper, so the display name is also refreshed on a reused row. Skipping equal text means that a refresh which changes a single amount touches a single cell's text, which keeps native updates down.

The failure path deserves care. Today, an exception in the middle of the loop leaves the rows added so far, since the list was emptied at the start. With reuse, the tail of the list would still hold rows from the previous item, with entries pointing at that item's stones, and the catch block then switches the activation flag back on. I count the finished rows in rowCount, declared before the try, and trim to that count in the catch. The result is the same partial list as today, never a mix of two items. The row being filled when the exception struck is not counted yet, so it goes as well. The case where the container turns out to be null trims to zero, which matches today's empty list.

Finding the item's present option for a group sits inline as a nested loop with several breaks, in the middle of the code I am restructuring. I move it into FindCurrentOption, which keeps the loop readable as find, take, fill, attach. The rules are untouched: the first option of the group wins; if its level equals the item's degree it is returned as it is; if not, its value is shown under the Id of the option at the item's degree; and if no such option exists the answer is null. For an option with value 4 and a level unlike the degree, both forms give an entry with value 4 and the other Id.

Selecting a different item with the same groups also reuses rows, so the list no longer jumps to the top in that case. I consider that desirable when comparing two similar pieces, and it is a visible difference worth stating. If the groups differ from some position on, the matching rows before it stay and the rest are new. If the very first group differs, everything is new, just as now.

Nothing changes for callers. Main creates the view with an object initializer, and the parameterless constructor and RefreshOptions keep their signatures. ControlEventBinder.Apply still runs on the list view after each refresh. The shared bold font is still assigned to every row, which is harmless on a reused one because it is the same font object.

A test, or a manual check if the statics make a test awkward, should pin down a few things: the same ListViewItem instances survive when only an amount moves from 8 to 7; the selected row stays selected; each Tag is a new entry holding the current first stone; a group that vanishes from the middle leaves no stale row; a switch from a long list to a shorter one removes the tail; and an exception after two finished rows leaves exactly those two.

@@ -34,10 +34,16 @@
     System.Windows.Forms.Timer? _configurationChangedTimer;
 
     /// <summary>
-    /// Signature of the item the list was last built for. Setting it to null forces the next
-    /// refresh to rebuild the list.
+    /// Signature of the item the list was last refreshed for. Setting it to null forces the next
+    /// refresh to go through all rows again.
     /// </summary>
     string? _previousContainerId;
+
+    /// <summary>
+    /// The rows of the list in the order the option groups are walked. Kept apart from
+    /// listView.Items, whose order is the display order.
+    /// </summary>
+    readonly List<ListViewItem> _rows = new List<ListViewItem>();
 
     #endregion
 
@@ -145,6 +151,11 @@
             || group == StringTable.Get(30489);
     }
 
+    /// <summary>
+    /// Brings the list in line with the selected item. A row that still stands for the same option
+    /// group at the same position is updated in place, so the scroll position and the selected row
+    /// survive a change of amounts or values.
+    /// </summary>
     public void RefreshOptions()
     {
         if (SelectedItemProvider.GetSelectedItem(ViewLocator.GetView()) is null)
@@ -161,18 +172,20 @@
         {
             return;
         }
-        // Stored before the rebuild, so an unchanged signature skips all of the work below.
+        // Stored before the update, so an unchanged signature skips all of the work below.
         this._previousContainerId = containerId;
+        // Number of rows that are finished for this item. Rows past it belong to the last refresh.
+        int rowCount = 0;
         try
         {
             this.listView.BeginUpdate();
-            this.listView.Items.Clear();
-            // Keeps the Checked values set while adding rows from rewriting MagicContext one row
+            // Keeps the Checked values set while filling rows from rewriting MagicContext one row
             // at a time.
             this._onSettingActivation = false;
             InventoryItem? container = SelectedItemProvider.GetSelectedItem(ViewLocator.GetView());
             if (container is null)
             {
+                this.TrimRows(0);
                 this.listView.EndUpdate();
                 return;
             }
@@ -185,37 +198,7 @@
                 }
 
                 IEnumerable<InventoryItem> stones = container.GetMagicStones(group.Group);
-                MagicOptionInfo? magicOptionInfo = null;
-                if (container.MagicOptions is not null)
-                {
-                    foreach (MagicOptionInfo option in container.MagicOptions)
-                    {
-                        if (option.Record?.Group != group.Group)
-                        {
-                            continue;
-                        }
-
-                        // When the stored option's level differs from the item's Degree, the row
-                        // shows the existing value under the Id of the current degree's option.
-                        if (option.Record.Level != container.Record.Degree)
-                        {
-                            RefMagicOpt? optionByGroupAndLevel = ClientAccess.GetReferenceManager().GetMagicOption(group.Group, (byte)container.Record.Degree);
-                            if (optionByGroupAndLevel is null)
-                            {
-                                break;
-                            }
-                            magicOptionInfo = new MagicOptionInfo
-                            {
-                                Id = optionByGroupAndLevel.Id,
-                                Value = option.Value
-                            };
-                            break;
-                        }
-
-                        magicOptionInfo = option;
-                        break;
-                    }
-                }
+                MagicOptionInfo? magicOptionInfo = FindCurrentOption(container, group);
 
                 // A row is enabled only when a stone exists and the current value is below its
                 // maximum.
@@ -232,7 +215,10 @@
                     continue;
                 }
 
-                ListViewItem listViewItem = new ListViewItem(group.GetDisplayName());
+                ListViewItem listViewItem = this.TakeRow(rowCount, group);
+                SetCell(listViewItem, 0, group.GetDisplayName());
+                // Replaced before Checked is set: a reused row is already in the list, so setting
+                // Checked can raise ItemChecked, which reads the Tag.
                 listViewItem.Tag = new MagicOptionEntry
                 {
                     Item = stones.FirstOrDefault(),
@@ -244,10 +230,10 @@
                     ? (ThemeState.IsDark() ? ThemeSelector.GetForeColor(VBotThemeManager.Dark) : SystemColors.WindowText)
                     : (ThemeState.IsDark() ? ThemeSelector.GetDisabledForeColor(VBotThemeManager.Dark) : SystemColors.GrayText);
 
-                listViewItem.SubItems.Add(magicOptionInfo is not null ? magicOptionInfo.Value.ToString() : StringTable.Get(28371));
-                listViewItem.SubItems.Add(maxOption.MaxValue.ToString());
+                SetCell(listViewItem, 1, magicOptionInfo is not null ? magicOptionInfo.Value.ToString() : StringTable.Get(28371));
+                SetCell(listViewItem, 2, maxOption.MaxValue.ToString());
                 // Total across all stacks, so stacks of 3 and 5 show the prefix followed by 8.
-                listViewItem.SubItems.Add(stones.Any() ? StringTable.Get(28381) + stones.Sum(stone => stone.Amount) : "0");
+                SetCell(listViewItem, 3, stones.Any() ? StringTable.Get(28381) + stones.Sum(stone => stone.Amount) : "0");
 
                 MagicContext? context = BotSession.GetState().MagicContext;
                 // Restores the check state from the existing context: the row stays checked only
@@ -265,8 +251,18 @@
                 }
 
                 listViewItem.Font = this._loadingFont;
-                this.listView.Items.Add(listViewItem);
-            }
+                // A new row is attached once it is complete. A reused row is in the list already.
+                if (rowCount == this._rows.Count)
+                {
+                    this._rows.Add(listViewItem);
+                    this.listView.Items.Add(listViewItem);
+                }
+
+                rowCount++;
+            }
+
+            // Rows left over from an item with more option groups.
+            this.TrimRows(rowCount);
 
             this.listView.EndUpdate();
             ControlEventBinder.Apply(this.listView);
@@ -276,9 +272,101 @@
         catch (Exception ex)
         {
             ChatLogger.Log("An error occurred while adding item to OptionList: " + ex.Message);
+            // Only finished rows stay, so rows of two different items are never mixed.
+            this.TrimRows(rowCount);
             this.listView.EndUpdate();
             this._onSettingActivation = true;
             this._previousContainerId = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item's present option of the given group, or null when it has none. Only the
+    /// first option of the group counts.
+    /// </summary>
+    static MagicOptionInfo? FindCurrentOption(InventoryItem container, RefMagicOpt group)
+    {
+        if (container.MagicOptions is null)
+        {
+            return null;
+        }
+
+        foreach (MagicOptionInfo option in container.MagicOptions)
+        {
+            if (option.Record?.Group != group.Group)
+            {
+                continue;
+            }
+
+            if (option.Record.Level == container.Record.Degree)
+            {
+                return option;
+            }
+
+            // When the stored option's level differs from the item's Degree, the row shows the
+            // existing value under the Id of the current degree's option.
+            RefMagicOpt? optionByGroupAndLevel = ClientAccess.GetReferenceManager().GetMagicOption(group.Group, (byte)container.Record.Degree);
+            if (optionByGroupAndLevel is null)
+            {
+                return null;
+            }
+
+            return new MagicOptionInfo
+            {
+                Id = optionByGroupAndLevel.Id,
+                Value = option.Value
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row at the index when it stands for the given group. Otherwise that row and all
+    /// rows after it are dropped, and a new row is returned that is not in the list yet.
+    /// </summary>
+    ListViewItem TakeRow(int index, RefMagicOpt group)
+    {
+        if (index < this._rows.Count)
+        {
+            MagicOptionEntry? entry = this._rows[index].Tag as MagicOptionEntry;
+            if (entry?.ReferenceOption?.Group == group.Group)
+            {
+                return this._rows[index];
+            }
+
+            this.TrimRows(index);
+        }
+
+        return new ListViewItem();
+    }
+
+    /// <summary>
+    /// Drops all rows from the given index on.
+    /// </summary>
+    void TrimRows(int count)
+    {
+        for (int index = this._rows.Count - 1; index >= count; index--)
+        {
+            this._rows[index].Remove();
+            this._rows.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of a cell. The next missing cell is appended, and an equal text is left alone.
+    /// </summary>
+    static void SetCell(ListViewItem row, int column, string text)
+    {
+        if (column == row.SubItems.Count)
+        {
+            row.SubItems.Add(text);
+            return;
+        }
+
+        if (row.SubItems[column].Text != text)
+        {
+            row.SubItems[column].Text = text;
         }
     }
 
@@ -402,6 +490,7 @@
 
     /// <summary>
     /// Row Tag. Item is the first matching stone and is the only stone placed into MagicStones.
+    /// Every refresh gives a row a new entry, even when the row itself is reused.
     /// </summary>
     internal class MagicOptionEntry
     {
